CryptoX silently turns characters outside ISO-8859-1 into unrelated letters, so "Ł" is encoded exactly as "A" and reads back as "A". Such characters should become a visible "?" instead of plausible wrong text. Output for ISO-8859-1 text must stay the same.

In each of its three branches, the loop in CryptoX narrows the current character with `(byte)palavra[i]` before adding a key byte. A C# char has sixteen bits, so in the default unchecked context that cast keeps only the low eight. Anything above 255 therefore becomes whichever character shares its low byte. The shifted result goes into both `newpalavra` and `chksum`, so the checksum is built from the wrong letter and has no way to flag the loss. The layout comment promises one shifted byte per input character and says nothing about characters that do not fit in one.

Take a key byte of 17 in the branch that uses `var[j]`. "Ł" is U+0141, the cast gives 65, and the stored byte is 82, exactly what "A" produces. With the substitution it contributes 63, the code of "?", and the stored byte is 80. Subtracting the same key byte then gives "?" rather than a believable "A". For "é", which is 233, both the present and the new calculation give 250, because values up to 255 still go through the plain cast.

Widening the format to two bytes per character would preserve everything, but it would break the layout that saved strings probably rely on. Throwing would turn calls that succeed today into failures. Encoding the whole string up front with the framework's encoder is another option, but its fallback may pick a lookalike letter, and a null argument would raise a different exception. A small private helper that works on one character keeps the count at one byte per char and puts the rule in one place for all three branches.

The limit needs care: 255 must pass unchanged and 256 must become "?". A character stored as a surrogate pair is two chars, so it yields two question marks. Strings already encoded with a wrong letter cannot be repaired, since the high bits are gone. A test should pin the round trip of "Ł" to "?", of "ÿ" to itself, and of a mixed string long enough to reach every branch. It should compare decoded text rather than encoded output, because the key bytes probably vary between calls.

@@ -83,8 +83,19 @@
         }
 
         /// <summary>
+        /// Gives the ISO-8859-1 byte of a character, or '?' when the character has none. A plain
+        /// cast would keep only the low eight bits and so yield an unrelated character.
+        /// </summary>
+        private static byte ByteLatin1(char c)
+        {
+            return c > 255 ? (byte)'?' : (byte)c;
+        }
+
+        /// <summary>
         /// Output layout: three key characters (key bytes 0, 2 and 1, each plus 48), one shifted
         /// byte per input character, key byte 3 plus 48, and a checksum letter from 'A' to 'K'.
+        /// Characters outside ISO-8859-1 are encoded as '?', so they do not survive the round
+        /// trip.
         /// </summary>
         public static string CryptoX(string palavra)
         {
@@ -111,15 +122,15 @@
                 byte cara;
                 if (j == 1)
                 {
-                    cara = (byte)(var[2] + (byte)palavra[i]);
+                    cara = (byte)(var[2] + ByteLatin1(palavra[i]));
                 }
                 else if (j == 2)
                 {
-                    cara = (byte)(var[1] + (byte)palavra[i]);
+                    cara = (byte)(var[1] + ByteLatin1(palavra[i]));
                 }
                 else
                 {
-                    cara = (byte)(var[j] + (byte)palavra[i]);
+                    cara = (byte)(var[j] + ByteLatin1(palavra[i]));
                 }
                 newpalavra.Add(cara);
                 chksum += cara;
